The host runs its small helpers on every command, and several of them do more work than their result needs. Stepping time re-rounds the frame count on every pass. Searching the inventory window builds a fresh chain of enumerators at every node it visits. Summing an inventory lists the items twice and groups them through LINQ. Resolving or showing an object fetches every component it might need, even after an earlier one has already decided the answer. These should be cheaper per command, and every printed line, match and error must stay exactly as it is today.

Frames is the simplest case. Tests call it as Game.Frames(10), and "wait" uses it too. The loop condition i < Math.Round(seconds / .1) is evaluated again before every frame, and the comment admits the bound never changes. I will compute the rounded value once into a double before the loop. Comparing an int against that double behaves exactly as the inline comparison does. For 10 seconds the count is 100 frames, both now and afterwards. For 0.04 seconds the value is Math.Round(0.4), which is 0, so no frame runs in either version. The comment changes to say the count is rounded once.

Find is the heavier one. Tab calls it, "click" calls it up to four times, and each call walks the InventoryGui hierarchy recursively. It does this through root.Cast<Transform>().Select(...).FirstOrDefault(t => t), which allocates a Cast iterator, a Select iterator and a closure at every node. The traversal order is pre-order: the node itself, then each child's whole subtree, with children in index order. The first node whose name matches wins.

I could memoise the tab lookups, but that would be a cache with its own staleness rules, because the tab can appear and disappear between commands. I would rather make the walk itself cheap. An explicit Stack<Transform> gives the same order if children are pushed from childCount - 1 down to 0, so that GetChild(0) is popped first. The result stays identical. A match returns the same transform, no match returns null, and a null root still throws NullReferenceException on .name, which Execute catches as before.

Contents runs for every "add" and for containers in "show". It calls GetAllItems() twice, once for the emptiness check and once for the grouping, and then groups with GroupBy and sums per group. I will fetch the list once. One loop then fills a Dictionary of running totals keyed by m_dropPrefab.name, and a List records each name the first time it appears. Joining that list in order gives the same "first appearance" ordering that GroupBy guarantees. For stacks of 50 Wood, 3 Stone and 20 Wood, the output is "70 Wood, 3 Stone" in both versions. An empty inventory still returns "empty". A null drop prefab still throws NullReferenceException, just as the GroupBy key selector does.

Target and Show both fetch every candidate component up front. Target always asks for CookingStation and Smelter. I will fetch the Smelter only when there is no cooking station, which keeps the comment's rule that the cooking station is checked first.

Show fetches Fireplace, CookingStation, Smelter and Container, then uses only the first that is present. I will turn its else-if chain into early returns. Each later lookup then happens only when the earlier ones failed, and tub is only looked up when oven is missing. The branch texts stay character for character the same. I will keep zdo and the fuel string where they are, before any branch. Moving them would let an object without a ZNetView print its container instead of raising the error it raises today.

A few edge cases need checking. Unity's implicit bool on components is what both versions test, so destroyed components count as absent in both. In Show, oven || tub still picks the right branch when only the smelter exists, because tub is then fetched. The expression (oven ? oven.m_maxFuel : tub.m_maxFuel) is untouched. The comments in Target and Show stay true, and I will extend Show's comment to say the lookups now stop early.

Tests should pin down the outputs that must not move. "click" and "open" should still report the same tab and popup texts. A container holding stacks of the same prefab split by another prefab should keep the first-appearance order and the correct totals. "show" on a fireplace, a smelter and a chest should print the same lines as before. "wait 1" should advance the same ten frames.

@@ -181,10 +181,10 @@
 
         public static void Frames(float seconds)
         {
-            // Steps in 0.1-second frames and rounds the count. For example, 1 second runs 10
-            // frames and 0.04 seconds runs none. The bound is recomputed on each pass but never
-            // changes.
-            for (int i = 0; i < Math.Round(seconds / .1); i++) Engine.Frame(.1f);
+            // Steps in 0.1-second frames and rounds the count once, before the first frame. For
+            // example, 1 second runs 10 frames and 0.04 seconds runs none.
+            double frames = Math.Round(seconds / .1);
+            for (int i = 0; i < frames; i++) Engine.Frame(.1f);
         }
 
         /// <summary>
@@ -198,22 +198,51 @@
         GameObject Target(string reference)
         {
             var go = this[reference];
+            // The cooking station is checked before the smelter, which is looked up only when
+            // there is no cooking station. An object with neither is returned as it is.
             var oven = go.GetComponent<CookingStation>();
+            if (oven) return oven.m_addFuelSwitch.gameObject;
             var tub = go.GetComponent<Smelter>();
-            // The cooking station is checked before the smelter. An object with neither is
-            // returned as it is.
-            return oven ? oven.m_addFuelSwitch.gameObject : tub ? tub.m_addWoodSwitch.gameObject : go;
+            return tub ? tub.m_addWoodSwitch.gameObject : go;
         }
 
         /// <summary>
         /// Sums stacks for each drop prefab name, in order of first appearance. For example, stacks
         /// of 50 and 20 Wood print as "70 Wood".
         /// </summary>
-        static string Contents(Inventory inventory) => inventory.GetAllItems().Count == 0 ? "empty" :
-            string.Join(", ", inventory.GetAllItems().GroupBy(i => i.m_dropPrefab.name).Select(g => g.Sum(i => i.m_stack) + " " + g.Key));
-
-        static Transform Find(Transform root, string name) =>
-            root.name == name ? root : root.Cast<Transform>().Select(c => Find(c, name)).FirstOrDefault(t => t);
+        static string Contents(Inventory inventory)
+        {
+            var items = inventory.GetAllItems();
+            if (items.Count == 0) return "empty";
+            // One pass keeps each name's running total, and names records first appearances.
+            var names = new List<string>();
+            var totals = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                string name = item.m_dropPrefab.name;
+                if (totals.TryGetValue(name, out int total)) totals[name] = total + item.m_stack;
+                else { names.Add(name); totals[name] = item.m_stack; }
+            }
+            return string.Join(", ", names.Select(n => totals[n] + " " + n));
+        }
+
+        /// <summary>
+        /// Depth first, a node before its children and children in index order, so the first
+        /// match is the same as a recursive walk would give. Returns null when nothing matches.
+        /// </summary>
+        static Transform Find(Transform root, string name)
+        {
+            var pending = new Stack<Transform>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.name == name) return current;
+                // Pushed last to first, so child 0 is visited next.
+                for (int i = current.childCount - 1; i >= 0; i--) pending.Push(current.GetChild(i));
+            }
+            return null;
+        }
 
         public void Execute(string line)
         {
@@ -364,15 +393,16 @@
             var zdo = go.GetComponent<ZNetView>().GetZDO();
             // The format "0.##" prints 2.5 as "2.5", 3 as "3" and 1.234 as "1.23".
             string fuel = zdo.GetFloat(ZDOVars.s_fuel).ToString("0.##", Invariant);
+            // A fireplace wins over a station, and a station wins over a container, so each later
+            // component is looked up only when the earlier ones are missing. An object with none
+            // of these prints nothing.
             var fire = go.GetComponent<Fireplace>();
+            if (fire) { Console.WriteLine(reference + " fuel " + fuel + "/" + fire.m_maxFuel.ToString(Invariant) + (fire.IsBurning() ? ", burning" : ", out")); return; }
             var oven = go.GetComponent<CookingStation>();
-            var tub = go.GetComponent<Smelter>();
+            var tub = oven ? null : go.GetComponent<Smelter>();
+            if (oven || tub) { Console.WriteLine(reference + " fuel " + fuel + "/" + (oven ? oven.m_maxFuel : tub.m_maxFuel).ToString(Invariant)); return; }
             var container = go.GetComponent<Container>();
-            // A fireplace wins over a station, and a station wins over a container. An object with
-            // none of these prints nothing.
-            if (fire) Console.WriteLine(reference + " fuel " + fuel + "/" + fire.m_maxFuel.ToString(Invariant) + (fire.IsBurning() ? ", burning" : ", out"));
-            else if (oven || tub) Console.WriteLine(reference + " fuel " + fuel + "/" + (oven ? oven.m_maxFuel : tub.m_maxFuel).ToString(Invariant));
-            else if (container) Console.WriteLine(reference + ": " + Contents(container.GetInventory()));
+            if (container) Console.WriteLine(reference + ": " + Contents(container.GetInventory()));
         }
 
         void Tab()
